When a new app version adds costumes, achievements, items or game modes to the tables, returning players still get back their old saved record from the server. Its arrays keep the old lengths, so any screen that walks the current tables probably reads past the end for the new entries. Only brand-new players get arrays sized to the current tables. Loaded records should grow to the current table sizes when they are read. Every saved value must stay in place, nothing may be cut off, and new entries should start empty.

Read_Record has two paths today. An empty string builds the starter record for a new player, with most arrays sized from Dat_Limit. Scores get one cell per game mode, the costume arrays get Costume_Lim cells, the achievement arrays get Achievement_Lim cells, and the item arrays get at least 10 cells. Any other string goes straight through JsonUtility.FromJson and comes back unchanged. Whatever lengths the arrays had when the record was last saved are the lengths the game uses from then on.

That is the gap. The tables come from Resources and ship with the app, but the record lives on the server. Say a player saved while Costume_Lim was 20 and the next build raises it to 24. That player gets Usr_Cost.Costume and Usr_Cost.Upgrade back with 20 cells. The menus probably index those arrays by costume id up to Costume_Lim, so ids 20 to 23 would throw. Achievements work the same way. The achievement menu walks Dat_Achievement by index, and probably reads Usr_Achi.Level at the same indexes. A record saved with three achievements, levels {2, 0, 3}, breaks once a fourth and fifth are added. Score_B against Gamemode_Lim and the item arrays against Item_Lim have the same problem.

I want one place that brings any record up to the current sizes, and I want both paths of Read_Record to go through it. I will write a small helper that takes an int array and a length. If the array is already that long or longer, it returns the same array. Otherwise it returns a new array of that length, with the old cells copied to the front and the rest left at zero. A missing array becomes all zeros. On top of that helper, a record-level step grows each of the four parts to the length the starter record uses. Money gets 3 cells, Score_B gets Gamemode_Lim, the Para costume array gets 2, Get gets the larger of 10 and Item_Lim, Use gets Get's length, both costume arrays get Costume_Lim, and both achievement arrays get Achievement_Lim. If a whole part such as Usr_Achi is missing, it becomes a fresh empty object first, so the same sizing applies to it.

The starter record can then be built from the same step. I grow an empty Record, set Money[0] to 3000 and Money[1] to 30, set the first Item_Lim cells of Get to 1, and set both bonus targets to now. The result is exactly what the old code built. Money is {3000, 30, 0}, Score_B has Gamemode_Lim zeros, and the Para costume array has two zeros. With Item_Lim 4, Get is 10 long and its first four cells are 1. Use matches Get's length, and the costume and achievement arrays are zeroed at their limits. Because the sizes now live in one place, the starter and the growth of old records cannot drift apart.

Several other approaches are possible, but I prefer growing the record as it is read. I could grow it only when it is saved, but then the session that loads an old record would still hit the short arrays. I could check lengths at every use site, but that spreads the same check across many menus. Growing on read also leaves the server protocol and the stored format alone. The record is still the same JSON shape, and the next save simply sends the longer arrays through Save_Record, which builds its Record from the Usr_* fields.

The helper never shrinks an array. If a table ever gets shorter, the saved values past the new limit stay in the record instead of being thrown away. That costs nothing, because nothing indexes past the limit, and it means no earned level or costume is lost if the table grows back later.

New cells start at 0 for every array, including Get. I considered handing out one of each new item, as the starter does. That would be uneven, though. Get is at least 10 long even when Item_Lim is 4, so an item added at index 5 already has a cell in an old record and would get nothing, while an item at index 12 would get one. Keeping new cells at zero makes the grown record look like a player who simply has not touched the new content, which is the honest state.

Now two worked examples. Take a saved record whose Usr_Achi.Level is {2, 0, 3} when Achievement_Lim is now 5. Today it comes back 3 long. After the change it is {2, 0, 3, 0, 0}, Exp grows the same way, and Set_Rank still sums to 5. Next, take a record saved with Get of length 10 when Item_Lim is now 12. Today Get and Use stay 10 long. After the change both are 12 long, the first ten values are kept, and cells 10 and 11 are 0. A record whose arrays are already longer than the limits comes back unchanged, as the same array objects.

The in-game achievement refresh, code 12 in _Data_Load, also goes through Read_Record and keeps only Usr_Achi. It now gets a grown achievement record as well. That matters because it replaces Usr_Achi in the middle of a session, and the menu it then refreshes probably walks Achievement_Lim entries. The full load at -1 reaches Read_Record only after all six table loaders have run, so Dat_Limit is set by then. Code 12 is probably only reachable from the achievement menu, after that load.

Several comments change with this. The file header says Load_Limit sizes the tables and the starter record, and now it also sizes loaded records. The Para summary talks only about the starter record's lengths, and those are now minimum lengths for any record. The Record comment should say that a loaded record is grown before use. The comments at the load call and at the code 12 refresh should mention the growth. The item-length example comment moves from the starter code to the sizing step, where the lengths are now decided.

Nothing changes for callers. Read_Record keeps its signature, the Usr_* fields keep their types, and Record keeps its fields, so tests that build or read a Record still compile. The new code uses only Array.Copy from System, which is already imported, plus Mathf and the Dat_Limit counts the file already uses.

A test should pin down four things. An empty string gives exactly the old starter record. A short saved record comes back with every array at the current limits and its old values in the same cells. A record with longer arrays is not cut. A record missing one whole part, such as Usr_Achi, gets that part zeroed at the right lengths while the other parts keep their values.

@@ -5,7 +5,8 @@
  * server call goes through Request, which posts a form carrying the player's id and decodes one
  * reply shape, then calls exactly one of its ok or fail callbacks. The notice, sign-in and full
  * data load call Scene_Loading.Load after each finished step. Table loading must start with
- * Load_Limit, because its counts size the other tables and the starter record.
+ * Load_Limit, because its counts size the other tables, the starter record and every loaded
+ * record, which is grown to them so that table entries added since it was saved have a slot.
  */
 using GooglePlayGames;
 using System;
@@ -108,7 +109,7 @@
     {
         /// <summary>
         /// In the starter record, Money has three entries, Score_B one per game mode, and Costume
-        /// two.
+        /// two. A loaded record has at least these lengths, since Read_Record grows shorter arrays.
         /// </summary>
         public int[] Money, Score_B, Costume;
         public int Gamemode, Layer2, Double;
@@ -133,7 +134,8 @@
         public int[] Result = new int[2];
         public float[] Bonus = new float[3];
     }
-    // What the server keeps for a player (JSON); DateTimes as ticks.
+    // What the server keeps for a player (JSON); DateTimes as ticks. A loaded record is grown to
+    // the current table sizes before use, and the next save sends the longer arrays.
     public class Record
     {
         public Para Usr_Para;
@@ -396,7 +398,8 @@
                 // stays null, and the next line stops before any Usr_* field is touched.
                 yield return instance.StartCoroutine(Request("load", null, r => reply = r, Load_Failed(2)));
                 if (reply == null) yield break;
-                // An empty record string yields the starter record for a new player.
+                // An empty record string yields the starter record for a new player; a saved one
+                // comes back grown to the current table sizes.
                 Record record = Read_Record(reply.record);
                 Usr_Para = record.Usr_Para; Scene_Loading.Load();
                 Usr_Item = record.Usr_Item; Scene_Loading.Load();
@@ -417,7 +420,7 @@
                 break;
             case 12:
                 // Fetches the whole record but replaces only Usr_Achi; the other in-memory fields
-                // are left as they are.
+                // are left as they are. Usr_Achi is grown to Achievement_Lim as in the full load.
                 yield return instance.StartCoroutine(Request("load", null, r =>
                 {
                     Usr_Achi = Read_Record(r.record).Usr_Achi;
@@ -457,31 +460,52 @@
         Menu_Message.Message_Text("message_network");
     }
 
-    // An empty record is a new player: the starter record.
+    // An empty record is a new player: the starter record. A saved record is grown to the current
+    // table sizes, so costumes, achievements, items or game modes added since it was saved have a
+    // slot.
     static Record Read_Record(string text)
     {
-        if (!string.IsNullOrEmpty(text)) return JsonUtility.FromJson<Record>(text);
-        Record record = new Record();
-        record.Usr_Para = new Para();
-        record.Usr_Para.Money = new int[] { 3000, 30, 0 };
-        record.Usr_Para.Score_B = new int[Dat_Limit.Gamemode_Lim];
-        record.Usr_Para.Costume = new int[2];
-        record.Usr_Item = new Item();
-        // At least 10 long: with Item_Lim 4 the arrays are 10 long and only the first 4 items
-        // start at 1; with Item_Lim 12 all 12 do.
-        record.Usr_Item.Get = new int[Mathf.Max(10, Dat_Limit.Item_Lim)];
-        record.Usr_Item.Use = new int[record.Usr_Item.Get.Length];
-        // One of each item to try.
+        if (!string.IsNullOrEmpty(text)) return Fit_Record(JsonUtility.FromJson<Record>(text));
+        Record record = Fit_Record(new Record());
+        record.Usr_Para.Money[0] = 3000;
+        record.Usr_Para.Money[1] = 30;
+        // One of each item to try: with Item_Lim 4 only the first 4 of the 10 items start at 1;
+        // with Item_Lim 12 all 12 do.
         for (int i = 0; i < Dat_Limit.Item_Lim; i++) record.Usr_Item.Get[i] = 1;
-        record.Usr_Cost = new Cost();
-        record.Usr_Cost.Costume = new int[Dat_Limit.Costume_Lim];
-        record.Usr_Cost.Upgrade = new int[Dat_Limit.Costume_Lim];
-        record.Usr_Achi = new Achi();
-        record.Usr_Achi.Level = new int[Dat_Limit.Achievement_Lim];
-        record.Usr_Achi.Exp = new int[Dat_Limit.Achievement_Lim];
         // Both bonuses ready at once.
         record.Bonus_Target = record.Ad_Target = DateTime.Now.Ticks;
         return record;
+    }
+    // Grows every record array to the length the tables ask for now. Saved values keep their
+    // places and longer arrays are never cut, so nothing a player earned is lost; new cells start
+    // at 0 (new items are not handed out).
+    static Record Fit_Record(Record record)
+    {
+        if (record.Usr_Para == null) record.Usr_Para = new Para();
+        record.Usr_Para.Money = Grow(record.Usr_Para.Money, 3);
+        record.Usr_Para.Score_B = Grow(record.Usr_Para.Score_B, Dat_Limit.Gamemode_Lim);
+        record.Usr_Para.Costume = Grow(record.Usr_Para.Costume, 2);
+        if (record.Usr_Item == null) record.Usr_Item = new Item();
+        // At least 10 long: with Item_Lim 4 the arrays are 10 long; with Item_Lim 12 they are 12.
+        record.Usr_Item.Get = Grow(record.Usr_Item.Get, Mathf.Max(10, Dat_Limit.Item_Lim));
+        record.Usr_Item.Use = Grow(record.Usr_Item.Use, record.Usr_Item.Get.Length);
+        if (record.Usr_Cost == null) record.Usr_Cost = new Cost();
+        record.Usr_Cost.Costume = Grow(record.Usr_Cost.Costume, Dat_Limit.Costume_Lim);
+        record.Usr_Cost.Upgrade = Grow(record.Usr_Cost.Upgrade, Dat_Limit.Costume_Lim);
+        if (record.Usr_Achi == null) record.Usr_Achi = new Achi();
+        // Levels {2, 0, 3} with Achievement_Lim 5 become {2, 0, 3, 0, 0}.
+        record.Usr_Achi.Level = Grow(record.Usr_Achi.Level, Dat_Limit.Achievement_Lim);
+        record.Usr_Achi.Exp = Grow(record.Usr_Achi.Exp, Dat_Limit.Achievement_Lim);
+        return record;
+    }
+    // Returns a itself when it is already long enough; otherwise a copy of length cells whose
+    // extra cells are 0. A missing array becomes all zeros.
+    static int[] Grow(int[] a, int length)
+    {
+        if (a != null && a.Length >= length) return a;
+        int[] b = new int[length];
+        if (a != null) Array.Copy(a, b, a.Length);
+        return b;
     }
     static void Read_Mail(Reply reply)
     {
